The wait layer's timeout can't be configured at the app level. Every DeployWait call that passes zero waits a fixed 30 seconds. The default timeout handler that Timeout falls back to is never set anywhere, so a wait without its own handler always ends by logging "Timeout: No delegate has been set." There is also no way to show a wait that never times out. Passing a negative delay today just schedules a timeout with that delay.

Games need to set their own default delay and handler once, and to keep a wait open until they close it themselves.

The timeout for the wait layer is built from four private fields: defaultTimeoutDelay, currentTimeoutDelay, defaultTimeoutDelegate and currentTimeoutDelegate. OnInitialize sets defaultTimeoutDelay to 30f. _DeployWait turns a zero timeout into that default, schedules Timeout on UI time through KJTime.Add, and stores the per-call delegate. When Timeout fires, it prefers currentTimeoutDelegate, then falls back to defaultTimeoutDelegate, and otherwise logs a red message. It then closes the wait.

The weakness is that nothing ever assigns defaultTimeoutDelegate, and nothing outside OnInitialize writes defaultTimeoutDelay. The middle branch of Timeout is dead code. An app that wants one standard reaction to a stalled wait, such as a "connection lost" popup, has to pass the same lambda to every DeployWait call. It also cannot shorten or lengthen the default without editing this class. The fallback exists in Timeout, so the intent to have an app-wide default is already there; only the way to set it is missing.

The second gap is the meaning of the timeout argument. Zero means "use the default". Every other value is passed straight to KJTime.Add as the delay. So DeployWait(-1) stores currentTimeoutDelay = -1 and schedules Timeout with a delay of -1. That probably fires on the next UI tick, which closes the wait almost immediately. No argument means "never time out". A wait around an operation that finishes on its own schedule, and is always followed by CloseWait, is forced to pick some arbitrary large number.

I want to keep the existing argument pattern rather than add new overloads or a separate method for an untimed wait. The rule becomes: zero uses the default, a positive value is the delay in seconds, and a negative value means no timeout. Negative values currently produce nonsense, so giving them a meaning breaks no sensible caller. The test call DeployWait(1f, () => timedOut++) and a plain DeployWait() behave exactly as before. In _DeployWait, the negative branch sets currentTimeoutDelay to 0, which matches the new field comment "zero when it has no timeout". It also calls KJTime.Remove(Timeout).

The removal matters because _DeployWait schedules on every call, even while the wait layer is already showing. If an earlier DeployWait(5) is still pending and the caller now asks for an untimed wait, that old timeout would otherwise close the wait under it. EndTimeout already calls KJTime.Remove(Timeout) whenever a wait closes, whether or not anything is pending. So calling it with nothing scheduled is already a path this code takes. The positive and zero branch keeps the existing Add call unchanged, including the behaviour of stacking another schedule on repeat calls. Changing that is outside this feature.

The per-call delegate line after the branch stays as it is. In the negative case, the stored delegate simply never runs, because Timeout is never scheduled. I do not clear it there. CloseWait clears it anyway through EndTimeout, and leaving the assignment alone keeps the "replaces any earlier delegate" comment true for every call.

For configuration, I add a static SetDefaultTimeout(delay, delegate) that forwards to an instance method, following the Deploy/_Deploy and Close/_Close pairing the class already uses. It takes both values together because they describe one policy. The delegate has no default value: a call like SetDefaultTimeout(10) should not silently wipe a handler set earlier. Passing null explicitly clears it, and Timeout then falls back to the red log line as today.

The delay has to be above zero. Zero is the "use the default" marker in DeployWait, so a default of zero would make DeployWait() schedule a zero delay. A negative default would reintroduce the nonsense schedule described above. I considered letting a negative default mean "untimed by default". I rejected it because it would make DeployWait() silently non-expiring for the whole app, which is easy to do by accident. In that case the method logs through KJ.Debug.LogHeader with "ERROR" and KJ.DColor.red, the same way GetNew reports a missing prefab, and returns without changing either value.

Going through Singleton matters for timing. The Singleton getter calls Initialize before returning, and Initialize runs OnInitialize only once because of hasBeenInit. A SetDefaultTimeout call made at app start is therefore never overwritten by the 30f assignment later. The app start code calls KJPopUp.Singleton.Initialize() explicitly, and that is guarded the same way, so the order of those two calls does not matter.

Some things deliberately work differently for a wait that is already showing. Its delay was fixed when KJTime.Add ran, so changing the default delay does not move it. The default delegate, however, is read only when Timeout fires. A showing wait without its own delegate therefore picks up a newly set default handler. I say both in the instance method's summary so nobody expects the delay to retarget. The comments on DeployWait and _DeployWait get param docs describing the zero, positive and negative cases. The field comments say where each value comes from. The inline example that said DeployWait() waits 30 seconds now adds "unless SetDefaultTimeout changed it", since the fixed figure would become false. The Timeout summary gains a note that it never runs for a negative timeout.

Two examples. Today, DeployWait() with no other setup schedules Timeout after 30 seconds; when it fires, it logs "Timeout: No delegate has been set." and closes the wait. After SetDefaultTimeout(10f, handler), the same DeployWait() schedules after 10 seconds; when it fires, it calls handler and closes the wait. Today, DeployWait(-1) schedules with a delay of -1 and the wait closes almost at once. With the change, it schedules nothing, cancels any pending Timeout, and the wait stays until CloseWait. CloseWait still resumes game time only when no popup is showing, exactly as before.

Tests should pin these down, in the same style as the existing DeployWait(1f, ...) case with a counter. Set a short default with a counting delegate, call DeployWait(), advance UI time past the delay, and expect the counter to move. An explicit per-call delegate must still win over the default. DeployWait(-1) must not fire after any amount of time, and must cancel a DeployWait(1f) made just before it. SetDefaultTimeout(0, ...) and SetDefaultTimeout(-5, ...) must leave the previous delay and delegate in place. Passing null must restore the logged fallback.

@@ -80,8 +80,19 @@
     protected KJTweenManager contentHolderTM;
 
     // Timeout (wait mode only)
+    /// <summary>
+    /// Delay used when DeployWait is called with a timeout of zero. Starts at the value set in
+    /// OnInitialize and can be replaced through SetDefaultTimeout.
+    /// </summary>
     private float                           defaultTimeoutDelay;
+    /// <summary>
+    /// Delay of the wait that is showing, or zero when it has no timeout.
+    /// </summary>
     private float                           currentTimeoutDelay;
+    /// <summary>
+    /// Fallback for Timeout when a wait was deployed without its own delegate. Set through
+    /// SetDefaultTimeout.
+    /// </summary>
     private KJ.VoidDelegate                 defaultTimeoutDelegate;
     private KJ.VoidDelegate                 currentTimeoutDelegate;
     #endregion
@@ -207,6 +218,7 @@
     /// </summary>
     private void OnInitialize() {
         this.fadeTime       = 0.2f;
+        // Can be changed later through SetDefaultTimeout.
         this.defaultTimeoutDelay    = 30f;
         this.animationType  = this.defaultAnimationType = AnimationType.ScaleBack;
 
@@ -476,6 +488,9 @@
     /// <summary>
     /// Create a wait window with black back and loading window
     /// </summary>
+    /// <param name="timeout">Seconds before the wait times out. Zero uses the default delay and a
+    /// negative value waits until CloseWait is called.</param>
+    /// <param name="timeoutDelegate">Called on timeout. Null falls back to the default delegate.</param>
     public static void DeployWait(float timeout = 0, KJ.VoidDelegate timeoutDelegate = null) {
         Singleton._DeployWait(timeout, timeoutDelegate);
     }
@@ -483,6 +498,9 @@
     /// <summary>
     /// Create a wait window with black back and loading window
     /// </summary>
+    /// <param name="timeout">Seconds before the wait times out. Zero uses the default delay and a
+    /// negative value waits until CloseWait is called.</param>
+    /// <param name="timeoutDelegate">Called on timeout. Null falls back to the default delegate.</param>
     public void _DeployWait(float timeout = 0, KJ.VoidDelegate timeoutDelegate = null) {
         // Skip if already deployed
         if(!isShowingWait) {
@@ -503,12 +521,19 @@
             waitHolderTM.Run(KJTween.ScaleTo(waitHolder, 1f, fadeTime, null, KJ.EaseType.BackOut, KJTime.TimeSpaceType.UI));
         }
 
-        // Zero means the default delay, e.g. DeployWait() waits 30 seconds and DeployWait(5) waits
-        // 5.
-        currentTimeoutDelay = timeout == 0 ? defaultTimeoutDelay : timeout;
-        // Scheduled on UI time, so it still runs while game time is paused. This is scheduled on
-        // every call, even when the wait layer is already showing.
-        KJTime.Add(KJTime.TimeSpaceType.UI, Timeout, currentTimeoutDelay, 1);
+        if(timeout < 0) {
+            // A negative timeout waits until CloseWait is called. A timeout scheduled by an
+            // earlier call is cancelled so it cannot close this wait.
+            currentTimeoutDelay = 0;
+            KJTime.Remove(Timeout);
+        } else {
+            // Zero means the default delay, e.g. DeployWait() waits 30 seconds unless
+            // SetDefaultTimeout changed it, and DeployWait(5) waits 5.
+            currentTimeoutDelay = timeout == 0 ? defaultTimeoutDelay : timeout;
+            // Scheduled on UI time, so it still runs while game time is paused. This is scheduled
+            // on every call, even when the wait layer is already showing.
+            KJTime.Add(KJTime.TimeSpaceType.UI, Timeout, currentTimeoutDelay, 1);
+        }
         // Replaces any earlier delegate. Null lets Timeout fall back to defaultTimeoutDelegate.
         currentTimeoutDelegate = timeoutDelegate;
 
@@ -543,7 +568,32 @@
     }
 
     /// <summary>
+    /// Sets the delay and delegate used by waits that are deployed without their own. The delay
+    /// must be above zero; otherwise an error is logged and nothing changes. A null delegate
+    /// clears the default one.
+    /// </summary>
+    public static void SetDefaultTimeout(float delay, KJ.VoidDelegate timeoutDelegate) {
+        Singleton._SetDefaultTimeout(delay, timeoutDelegate);
+    }
+
+    /// <summary>
+    /// Sets the delay and delegate used by waits that are deployed without their own. A wait that
+    /// is already showing keeps the delay it was scheduled with, but the delegate is read when
+    /// its timeout fires.
+    /// </summary>
+    public void _SetDefaultTimeout(float delay, KJ.VoidDelegate timeoutDelegate) {
+        if(delay <= 0) {
+            KJ.Debug.LogHeader("ERROR", "Default timeout delay must be above zero: " + delay, KJ.DColor.red);
+            return;
+        }
+
+        defaultTimeoutDelay = delay;
+        defaultTimeoutDelegate = timeoutDelegate;
+    }
+
+    /// <summary>
     /// The per-call delegate wins over the default one. The wait layer closes either way.
+    /// Never runs for a wait deployed with a negative timeout.
     /// </summary>
     private void Timeout() {
         if(currentTimeoutDelegate != null) {
